The installer's progress form makes its background download worker reach into the UI by hand. The worker calls Invoke with lambdas to update controls and even to close the form. The Close, Retry and Restart Later buttons also wrap Close in Invoke, although button clicks already run on the UI thread. This hand-marshalling is noisy, and it ties the worker's logic to the form's controls. The worker should only decide how the install ended. The form should then update itself on the UI thread through the worker's own completion mechanism. Everything the user sees must stay exactly as it is today.

Today backgroundWorker1_DoWork does two jobs at once. It calls InstallerWrapperHelper.DownloadAndInstallFramework and sets IsErrorInDownloadingAndInstallingDotnet. Then, still on the worker thread, it builds a System.Action that changes a dozen controls and pushes it to the UI thread with this.Invoke. On success it builds a second Action whose only job is this.Close(), and invokes that too. A comment in the failure branch explains why: DoWork runs on a worker thread, so control changes have to be marshalled.

That reasoning is correct, but BackgroundWorker already solves this problem. RunWorkerAsync is called from StartBackgroundWorkerJob, which runs from a Load handler, so it is called on the UI thread. The worker captures the WinForms synchronization context there and raises RunWorkerCompleted back on that thread. The form never subscribes to that event. So the component's built-in completion callback goes unused, and the worker body carries UI code wrapped in Invoke and nested lambdas instead.

The three button handlers, btnClose_Click, btnRetry_Click and btnRestartLater_Click, show the same habit in a smaller form. Each sets mIsClosedByApplication and then calls this.Invoke((System.Action)(() => { this.Close(); })). Click handlers always run on the UI thread. Invoke from the owning thread just runs the delegate at once, so the cast, the lambda and the braces add nothing beyond calling this.Close() directly.

I want DoWork to produce only a result and the form to apply that result in a RunWorkerCompleted handler. DoWork has three outcomes: plain success, failure, and success that needs a restart. Two bools could travel in e.Result, but then the completion handler would have to repeat the !isSuccess || isSuccessButRestartRequired logic and its precedence. A private nested enum with Succeeded, Failed and RestartRequired states the outcome directly. It is private, so nothing outside the form depends on it.

The mapping has to match the current branching exactly. The current condition sends both !isSuccess and isSuccessButRestartRequired into the error branch, and inside it the restart view wins whenever isSuccessButRestartRequired is true. So if the helper returns false and also sets the restart flag, the user sees the restart screen. The ternary isSuccessButRestartRequired ? RestartRequired : Failed keeps that priority, and only the else branch yields Succeeded.

IsErrorInDownloadingAndInstallingDotnet stays where it is, set on the worker thread in each branch. The comment about a pending restart counting as an error stays true. The flag is probably read by whoever showed the form after it closes, and it is still set before the form can close. mIsClosedByApplication = true moves into the completion handler, directly before this.Close(). Its existing comment, that it is set before Close so FormClosed does not exit the process, moves with it and stays accurate. Setting it on the UI thread right next to Close is clearer than setting it from the worker.

The exception path needs care. The helper can throw. Today the catch logs the exception, neither view update runs, and the form stays on its progress view. I keep the try/catch in DoWork, so e.Error stays null and e.Result is simply never assigned. The completion handler checks e.Error first, because reading e.Result when Error is set would throw. It then checks whether e.Result is an InstallOutcome, and returns if not. So a thrown helper still leaves the progress view in place, and the catch comment is reworded to say that no result is set.

The constructor comment explains that the worker is started from Load so the worker's Invoke calls have a window handle. After this change the worker makes no Invoke calls of its own, so the comment is wrong as written. Starting from Load still matters for two reasons. RunWorkerAsync must be called on the UI thread for RunWorkerCompleted to come back there. And DownloadingCompletedAction still uses Invoke, because DownloadingCompleted is a static event raised by the helper from the download thread. That handler is not part of the BackgroundWorker pipeline and really does need its own marshalling, so I leave it alone and rewrite the comment to give the real reasons.

The RunWorkerCompleted subscription goes next to the Load subscription, inside the isSupportedOperatingSystem branch. That is the only branch that ever starts the worker, and the constructor runs once per instance, so the subscription cannot be doubled. frmError(false) never starts the worker, and the new handler never runs for it. Its constructor still hides the pictures and centres the Close button as before.

Take a failed install as a first example: the helper returns false and leaves isSuccessButRestartRequired false. Today DoWork sets the error flag and invokes the lambda. That stops the marquee by switching progressBar1 to Blocks and shows Close and Retry. It then reparents lnkDownload onto errorPictureBox with a transparent background, makes the link visible and selects errorPictureBox. After the change DoWork sets the same flag and stores InstallOutcome.Failed. The completion handler runs the same statements in the same order on the UI thread, so the screen ends up the same.

For a second example, the helper returns true with the restart flag set. Today that path hides the install picture, shows restartRequiredPictureBox and the Restart and Restart Later buttons, and hides Retry. It also sets the flag to true, because restart counts as an error. Now DoWork stores RestartRequired and sets the same flag, and the handler produces the same view. In a clean success, today the worker sets mIsClosedByApplication and invokes Close. Now the handler does this once DoWork returns. The form closes without Environment.Exit either way.

One timing difference is real but harmless. Today the worker blocks inside Invoke until the UI has updated or the form has closed. Now DoWork finishes first and the UI reacts when the completed event is pumped. Nothing after the update in DoWork depended on that ordering. Retry and Restart Later only become visible after the outcome is applied, so the form cannot be closed by the application while the worker is still running. A user Alt+F4 during the download still ends in Environment.Exit, as before.

For the buttons, calling this.Close() directly is equivalent to the current Invoke on the owning thread. mIsClosedByApplication is still set before Close in all three, so FormClosed still exits for Close and Restart Later and returns to the caller for Retry. Callers constructing frmError(true) or frmError(false) see no change to the constructor's signature or behaviour.

A test should pin down the outcome mapping, including the case where the helper returns false and also reports a restart, which must map to RestartRequired. It should check that a thrown helper leaves no result, so the progress view stays. It should also check that a completed run with each outcome leaves the same control visibility as today. Building the form with true and raising the completion path with a prepared result, without showing it, should be enough for the visibility checks.

@@ -18,6 +18,17 @@
         private bool mIsClosedByApplication = false;
 
         /// <summary>
+        /// How the background download and install ended, handed from DoWork to
+        /// RunWorkerCompleted through the worker's result.
+        /// </summary>
+        private enum InstallOutcome
+        {
+            Succeeded,
+            Failed,
+            RestartRequired
+        }
+
+        /// <summary>
         /// frmError form contructor,Get instance of frmError form.
         /// </summary>
         public frmError(bool isSupportedOperatingSystem = true)
@@ -27,8 +38,11 @@
             this.Load += new EventHandler(frmError_Load);
             if (isSupportedOperatingSystem)
             {
-                // Started once the window exists, so the worker's Invoke calls have a handle to
-                // reach the form through.
+                // The completion handler applies the outcome on the UI thread, so the worker never
+                // touches the controls itself.
+                backgroundWorker1.RunWorkerCompleted += backgroundWorker1_RunWorkerCompleted;
+                // Started from Load on the UI thread, so RunWorkerCompleted is raised back on that
+                // thread and the window handle already exists for DownloadingCompletedAction.
                 this.Load += (sender, e) => StartBackgroundWorkerJob();
             }
 
@@ -122,10 +136,7 @@
         {
             // The flag is false, so FormClosed exits the application.
             mIsClosedByApplication = false;
-            this.Invoke((System.Action)(() =>
-            {
-                this.Close();
-            }));
+            this.Close();
         }
 
         private void btnRetry_Click(object sender, EventArgs e)
@@ -133,11 +144,7 @@
             // The flag is true so the form closes without exiting, leaving the retry to the code
             // that showed it.
             mIsClosedByApplication = true;
-            this.Invoke((System.Action)(() =>
-            {
-                this.Close();
-            }));
-
+            this.Close();
         }
 
         private void btnRestart_Click(object sender, EventArgs e)
@@ -167,10 +174,7 @@
         {
             // Restarting later exits the application in the same way as Close.
             mIsClosedByApplication = false;
-            this.Invoke((System.Action)(() =>
-            {
-                this.Close();
-            }));
+            this.Close();
         }
 
         /// <summary>
@@ -224,62 +228,77 @@
                     // A pending restart counts as an error here too, so the caller sees the flag
                     // even though the install succeeded.
                     InstallerWrapperHelper.IsErrorInDownloadingAndInstallingDotnet = true;
-                    System.Action updateInProgressViewOnError = new System.Action(() =>
-                    {
-                        downloadPictureBox.Visible = false;
-                        // Switching to Blocks stops the marquee animation once the work has
-                        // finished.
-                        progressBar1.Style = ProgressBarStyle.Blocks;
-                        lblCurrentStatusMessage.Visible = false;
-                        if (isSuccessButRestartRequired)
-                        {
-                            installPictureBox.Visible = false;
-                            errorPictureBox.Visible = false;
-                            restartRequiredPictureBox.Visible = true;
-                            btnRetry.Visible = false;
-                            btnRestart.Visible = true;
-                            btnRestartLater.Visible = true;
-                        }
-                        else
-                        {
-                            btnClose.Visible = true;
-                            btnRetry.Visible = true;
-                            btnRestart.Visible = false;
-                            btnRestartLater.Visible = false;
-                            installPictureBox.Visible = false;
-                            errorPictureBox.Visible = true;
-                            restartRequiredPictureBox.Visible = false;
-                            // Reparenting onto the picture box lets the transparent background
-                            // show the error image. The link keeps its position (45, 62)
-                            // because the picture box sits at (0, 0).
-                            lnkDownload.Parent = errorPictureBox;
-                            lnkDownload.BackColor = Color.Transparent;
-                            lnkDownload.Visible = true;
-                            errorPictureBox.Select();
-                        }
-                    });
-                    // DoWork runs on a worker thread, so control changes must be marshalled to the
-                    // UI thread.
-                    this.Invoke(updateInProgressViewOnError);
+                    // A pending restart takes priority over a plain failure, as in the view it
+                    // selects.
+                    e.Result = isSuccessButRestartRequired ? InstallOutcome.RestartRequired : InstallOutcome.Failed;
                 }
                 else
                 {
-                    // Set before Close so FormClosed does not exit the process after a successful
-                    // install.
-                    mIsClosedByApplication = true;
                     InstallerWrapperHelper.IsErrorInDownloadingAndInstallingDotnet = false;
-                    System.Action updateInProgressViewOnSuccess = new System.Action(() =>
-                    {
-                        this.Close();
-                    });
-                    this.Invoke(updateInProgressViewOnSuccess);
+                    e.Result = InstallOutcome.Succeeded;
                 }
             }
             catch (Exception ex)
             {
-                // If the helper throws, neither view update runs and the form stays on its
-                // progress view.
+                // If the helper throws, no result is set, so RunWorkerCompleted leaves the form on
+                // its progress view.
                 InstallerLog.WriteToLogFile("Exception backgroundWorker1_DoWork : " + ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Applies the outcome of the background download and install to the form.
+        /// Raised on the UI thread, so controls are updated directly.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null || !(e.Result is InstallOutcome))
+            {
+                return;
+            }
+
+            InstallOutcome outcome = (InstallOutcome)e.Result;
+            if (outcome == InstallOutcome.Succeeded)
+            {
+                // Set before Close so FormClosed does not exit the process after a successful
+                // install.
+                mIsClosedByApplication = true;
+                this.Close();
+                return;
+            }
+
+            downloadPictureBox.Visible = false;
+            // Switching to Blocks stops the marquee animation once the work has
+            // finished.
+            progressBar1.Style = ProgressBarStyle.Blocks;
+            lblCurrentStatusMessage.Visible = false;
+            if (outcome == InstallOutcome.RestartRequired)
+            {
+                installPictureBox.Visible = false;
+                errorPictureBox.Visible = false;
+                restartRequiredPictureBox.Visible = true;
+                btnRetry.Visible = false;
+                btnRestart.Visible = true;
+                btnRestartLater.Visible = true;
+            }
+            else
+            {
+                btnClose.Visible = true;
+                btnRetry.Visible = true;
+                btnRestart.Visible = false;
+                btnRestartLater.Visible = false;
+                installPictureBox.Visible = false;
+                errorPictureBox.Visible = true;
+                restartRequiredPictureBox.Visible = false;
+                // Reparenting onto the picture box lets the transparent background
+                // show the error image. The link keeps its position (45, 62)
+                // because the picture box sits at (0, 0).
+                lnkDownload.Parent = errorPictureBox;
+                lnkDownload.BackColor = Color.Transparent;
+                lnkDownload.Visible = true;
+                errorPictureBox.Select();
             }
         }
     }
